The progress bar always shows a fixed range of 0 to 100, and PLC values outside it are clamped. A variable that counts 0..1000 or 0..4095 shows a full bar far too early. Users need to set the displayed range, including in the designer.

The notification handler turns the PLC value into an int and clamps it to `progressBar1.Minimum` and `progressBar1.Maximum` before assigning `Value`. The inner `progressBar1` is private, and the control exposes no way to change its range, so it keeps the ProgressBar defaults of 0 and 100. Say a PLC counter runs from 0 to 1000 and reports 500. Today it is clamped to 100 and the bar is already full. With a configurable range and `Maximum` set to 1000, the same 500 is assigned unchanged and the bar is half full.

I plan to add public `Minimum` and `Maximum` properties that pass straight through to `progressBar1`, the usual WinForms pattern. I am not scaling the value inside the handler, for example with a factor or a divisor. That would add a second conversion step to a switch that already truncates and wraps values, and the clamping code already reads the bar's own bounds. Storing the range on the inner bar keeps one source of truth. The properties get `DefaultValue(0)` and `DefaultValue(100)` so the designer does not serialize the defaults. They go in a general "Behavior" category rather than "TcAds", because they do not touch the ADS registration. Changing them must not trigger a Disconnect/Connect cycle.

For edge cases I rely on the ProgressBar's own setters. A negative `Minimum` throws ArgumentOutOfRangeException, as it would on a plain ProgressBar. Setting `Minimum` above `Maximum`, or the reverse, makes the inner bar move the other bound, and it also pulls the current `Value` back inside the range. The next notification then clamps against the new bounds through the existing code, so the handler's logic stays the same. The comment above the clamping still gives 0..100 as the range. I will reword it to call that the default range, since it is now adjustable.

A test should pin down two cases. With `Maximum` at 1000, an INT16 value of 500 shows as 500. With the default range, 150 still shows as 100 and -5 as 0.

@@ -155,6 +155,30 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the lower bound of the range the PLC value is displayed in.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets the lower bound of the range the PLC value is displayed in.")]
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get { return progressBar1.Minimum; }
+            set { progressBar1.Minimum = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper bound of the range the PLC value is displayed in.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets the upper bound of the range the PLC value is displayed in.")]
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get { return progressBar1.Maximum; }
+            set { progressBar1.Maximum = value; }
         }
 
         /// <summary>
@@ -274,8 +298,8 @@
                 try
                 {
                     // ProgressBar.Value throws ArgumentOutOfRangeException outside
-                    // Minimum..Maximum, so the value is clamped first. With a range of 0..100, 150
-                    // shows as 100 and -5 shows as 0.
+                    // Minimum..Maximum, so the value is clamped first. With the default range of
+                    // 0..100, 150 shows as 100 and -5 shows as 0.
                     if (iValue < progressBar1.Minimum)
                     {
                         iValue = progressBar1.Minimum;
